The sync trigger check misjudges a feature class that has the same sync rule attached more than once. Only the first attached rule is looked at, so a class with an inactive leftover in front of a working rule is reported as inactive, and repairing it switches the leftover on next to the working one. Repairing a rule recorded as missing also attaches another one even if the class has gained it since the analysis. A rule that is already active on a class should not be reported as inactive, and a repair should never leave a class with a second copy.

Analyze fetches the three sync rules of each feature class with FirstOrDefault on the name of the rule definition. The comment above those lookups states the limit openly: if several rules of one definition are attached, only the first is inspected. That is harmless while each definition is attached at most once, but nothing in the lookup ensures this, and the answer then depends on the order in which the collection returns its rules.

Take a class whose before-update definition is attached twice, the first rule inactive and the second active. Today updateRuleBase is the first one, so the inactive check receives a rule whose Active is false and BeforeUpdateInactive is recorded, although the class does have a working rule. The repair repeats the same lookup in ActivateFeatureRule, gets the same leftover, sets Active to true and calls Update. The class goes from one active before-update rule to two, which probably means the sync logic runs twice per update. The repair makes a healthy class worse.

The second way to reach a duplicate is AddFeatureRule. It calls RuleBases.Add with no look at what the class holds at that moment. Fix works only from the Results recorded earlier, so if the before-insert rule has been attached in the meantime, or the same Results are worked through a second time, another before-insert rule is added. ActivateFeatureRule already looks the rule up again at fix time because the recorded state may be stale; the add path deserves the same care.

I want one lookup that both phases share, so that they cannot disagree about which rule represents a definition. FindFeatureRule walks the class's rules, returns the first active one with the given definition name, and falls back to the first inactive one if none is active. It returns null only when nothing matches. For the example above it returns the second rule, no Result is recorded, and the leftover stays switched off. With two inactive rules it returns the first, so BeforeUpdateInactive is still recorded once and the repair switches on exactly one of them.

With that in place AddFeatureRule can ask whether the definition is attached already. If it is, the call goes to ActivateFeatureRule, which switches the rule on when needed and leaves it alone when it is already active. If it is not, the rule is added and the triggers are refreshed as before. ActivateFeatureRule therefore gains a condition on Active: an inactive Result that has since been resolved no longer causes a needless Update, and an active rule found next to an inactive one ends the matter.

I considered reporting duplicates as an issue of their own, or deleting the surplus rules. A new issue would need its own error value and localized description, and deleting means choosing which of someone's rules to throw away, which is a larger decision than a repair of missing or inactive rules should take by itself. Two rules that are both active are therefore still accepted silently, just as they are now when the first is active. This work only stops the check from producing that state.

For classes with zero or one rule per definition the lookup gives the same answer as today: null, or that single rule. A class with none of the three still yields three Results. The tests call Analyze with Document and Connection set on the check, and maintenance runs select it by the name ResetTriggers; neither needs to change. One point still has to be checked against the host: that a class's RuleBases shows a rule added through the connection without a reload, since the protection against repeated additions relies on it.

Tests should pin down an inactive rule followed by an active one in both orders, expecting no Result and unchanged flags; two inactive rules, expecting one Result and one active rule after the repair; and a rule attached between Analyze and Fix, expecting a single active rule afterwards. The plain missing and inactive cases belong beside them. The comments about the first rule and the fix-time lookup also need rewording to match.

@@ -4,7 +4,8 @@
  * feature classes and looks up each rule by the name of its rule definition. It records one Result
  * per missing or inactive rule, holding the error type, the class name and the caption. Fix must
  * run after Analyze because it works only from those Results: it finds the feature class by the
- * stored name and then either adds the rule or activates it.
+ * stored name and then either adds the rule or activates it. When a class has several rules of the
+ * same definition, one active rule is enough: the others are neither reported nor switched on.
  */
 using System;
 using System.Linq;
@@ -104,11 +105,12 @@
 
                 foreach (FeatureClass featureClass in base.Connection.FeatureClasses)
                 {
-                    // FirstOrDefault returns null when no rule of that definition is attached to
-                    // the class; if several are attached, only the first is inspected.
-                    RuleBase insertRuleBase = featureClass.RuleBases.FirstOrDefault(item => item.RuleDef.Name.Equals(SyncFeatureRules.BeforeInsert));
-                    RuleBase updateRuleBase = featureClass.RuleBases.FirstOrDefault(item => item.RuleDef.Name.Equals(SyncFeatureRules.BeforeUpdate));
-                    RuleBase deleteRuleBase = featureClass.RuleBases.FirstOrDefault(item => item.RuleDef.Name.Equals(SyncFeatureRules.BeforeDelete));
+                    // FindFeatureRule returns null when no rule of that definition is attached to
+                    // the class; if several are attached, an active one is preferred, so an
+                    // inactive rule is returned only when none of them is active.
+                    RuleBase insertRuleBase = this.FindFeatureRule(featureClass, SyncFeatureRules.BeforeInsert);
+                    RuleBase updateRuleBase = this.FindFeatureRule(featureClass, SyncFeatureRules.BeforeUpdate);
+                    RuleBase deleteRuleBase = this.FindFeatureRule(featureClass, SyncFeatureRules.BeforeDelete);
 
                     // For each rule at most one of the paired checks reports: CheckIfNull reports
                     // only a null rule and CheckIfInactive skips it. A class with none of the
@@ -207,8 +209,30 @@
                 return ruleDef;
             }
 
+            private RuleBase FindFeatureRule(FeatureClass featureClass, string name)
+            {
+                // The first active rule of the definition wins. The first inactive one is only
+                // the fallback for a class that has no active rule of that definition.
+                RuleBase inactiveRule = null;
+                foreach (RuleBase ruleBase in featureClass.RuleBases)
+                {
+                    if (!ruleBase.RuleDef.Name.Equals(name)) continue;
+                    if (ruleBase.Active) return ruleBase;
+                    if (inactiveRule == null) inactiveRule = ruleBase;
+                }
+                return inactiveRule;
+            }
+
             private void AddFeatureRule(FeatureClass featureClass, string name)
             {
+                // The rule may have been attached since Analyze recorded it as missing. Adding it
+                // again would leave the class with a duplicate, so the existing one is used.
+                if (this.FindFeatureRule(featureClass, name) != null)
+                {
+                    this.ActivateFeatureRule(featureClass, name);
+                    return;
+                }
+
                 base.Connection.RuleBases.Add(GetRuleDef(name), true, featureClass);
                 // The triggers are refreshed right after each rule is added, so the database
                 // reflects it before the next Result is processed.
@@ -217,10 +241,10 @@
 
             private void ActivateFeatureRule(FeatureClass featureClass, string name)
             {
-                // The rule is looked up again by name at fix time. If it no longer exists, nothing
-                // is changed.
-                RuleBase ruleBase = featureClass.RuleBases.FirstOrDefault(item => item.RuleDef.Name.Equals(name));
-                if (ruleBase != null)
+                // The rule is looked up again by name at fix time. If it no longer exists, or the
+                // class has an active rule of that definition by now, nothing is changed.
+                RuleBase ruleBase = this.FindFeatureRule(featureClass, name);
+                if (ruleBase != null && !ruleBase.Active)
                 {
                     ruleBase.Active = true;
                     // Update writes the changed Active flag back; setting the property alone is
